When saving or deleting report settings fails, the caller only learns that it failed. The server's answer comes back as text, is compared with an empty string and is then thrown away, so a screen can say no more than "it did not work".

Callers should be able to get the reason for a failed save or delete along with the yes/no result, for all three such operations. After a failure there should always be something readable to show, even if the server sent nothing useful. Existing calls must keep compiling and behaving exactly as they do now.

The three operations that write report settings all end in the private SaveSettings method. It passes the transfer to DataHandle.Instance.SaveReportSettings, receives a string, and returns true only when that string equals the empty string. Everything else becomes false. The string itself is a local variable, so whatever it says is gone as soon as the method returns.

That is the cause of the gap. The comment on SaveSettings says that DataHandle reports the outcome as text, so a non-empty reply is probably a description of what went wrong. The information reaches this class and stops here. A caller that wants to tell the user why a delete was refused has only a bool to work with.

Take a reply of "Report is in use" to a DeleteReportSettings call. Today the comparison with the empty string is false, the caller gets false, and the sentence is lost. With the new form the caller still gets false, and its out argument holds "Report is in use", character for character. For an empty reply the caller gets true, as it does today, and the out argument is null.

I give each of the three public methods a second form with an extra out string parameter named failureText. The present signatures stay and simply forward to the new form, dropping the text. The report setup code already calls all three: it returns the bool from the delete and the single-entry save, and ignores the result of the data set save. Those calls keep compiling and mean what they meant before.

The obvious alternative is a static property holding the last failure text. It would need fewer lines, because only SaveSettings would have to write to it. But the class is static, so that text would be shared by everyone who saves settings, and a second call could overwrite the reason before the first caller reads it. An out parameter ties the reason to the call that produced it.

Throwing an exception with the text is another option, and I reject it because it would alter what the existing methods do on failure. Code that checks a bool today would suddenly have to catch something. Returning the string instead of the bool would break the same callers and force each of them to know that empty means success, a rule that belongs in SaveSettings alone.

I want a contract that is easy to state: failureText is null when the method returns true, and is readable text when it returns false. Passing the raw reply through would not quite give that. A null reply counts as failure, because null is not equal to the empty string, and a caller would then see false together with null, which looks like a success with a contradictory flag.

A reply made only of blanks has a similar problem. The comparison is exact, so a single space is a failure today, and it has to stay one, since I do not want to change which replies count as success. Shown in a message box, though, a space explains nothing. So both null and blank replies are replaced by one fixed sentence, "The report settings call failed without giving a reason." For a reply of one space, the present result is false and nothing else; the new form gives false and that sentence.

I put this choice in a small helper, DescribeFailure, with the sentence in a constant beside it. The helper tests for null first and then looks at the length of the trimmed text. Trimming serves only that test: a reply with real content is handed on untouched, including any line breaks at its end, because altering the server's wording is not this class's business and a caller can trim it for display if it wants to.

The data set save has a path of its own to think about. A null data set, or one with no tables, returns true without making any call, so SaveSettings never runs and cannot set the out argument. The language requires it to be assigned before every return, so the new form sets failureText to null first. That also fits the contract, since the method returns true there. The other two operations always reach SaveSettings, so they need no such line.

The server-facing parts stay as they are. The CheckList, ReportDescription, ReportName and ReportCriteria parameters and the TargetMethod values are what the server acts on. The data set save sends "GetReportSettingsWhereExist" as its method name, which reads oddly for a save, but the server may depend on it and it has nothing to do with reporting a reason. Each operation still makes a single SaveReportSettings call with the same transfer.

An exception raised inside DataHandle is not turned into failure text. It passes through the using block and out of the method as before, for both the short and the long form. Catching it here would hide faults that callers may handle further up, and it would make the new form behave differently from the old one in more than the extra argument. The text covers failures that arrive as a reply, and only those.

Some comments have to follow. The one on SaveSettings should explain what failureText holds in each case, and the header description of the class should mention that the save and delete operations can hand back the reason. The new public forms need a short summary each, above all the one for the data set, where a true result may also mean that there was nothing to send. The existing summaries remain true of the short forms, because these do the same work by forwarding.

A test should pin down the pairs of result and text, provided DataHandle can be replaced by a stand-in, which still has to be checked. An empty reply gives true and null; "Report is in use" gives false and the same text; null and a single space each give false and the fixed sentence. A null data set and a data set without tables give true and null with no call made. Finally, the short forms should return the same bool as the long ones for each of those replies, so that the forwarding cannot drift.

@@ -4,7 +4,9 @@
  * and passes the transfer to LoadSettings or SaveSettings. It does this inside a using block that
  * disposes the transfer afterwards. LoadSettings turns the returned XML string into a DataSet, or
  * null when nothing came back. SaveSettings reports success only when the returned string is
- * empty.
+ * empty. The methods that save or delete come in two forms: the short one returns only whether the
+ * call succeeded, and the one with a failureText parameter also hands back the reason when it did
+ * not, so that the caller can show it.
  */
 using Zalterel.Data;
 using Zalterel.Shared;
@@ -72,6 +74,19 @@
         /// </summary>
         public static bool SaveReportSettingsFromDataSet(DataSet dataSet, string arrString)
         {
+            string failureText;
+            return SaveReportSettingsFromDataSet(dataSet, arrString, out failureText);
+        }
+
+        /// <summary>
+        /// Saves the data set in the same way and also gives the reason for a failure. failureText
+        /// is null whenever the method returns true, which includes a null data set or one with no
+        /// tables, where no call is made. When the method returns false, failureText is never null
+        /// or blank.
+        /// </summary>
+        public static bool SaveReportSettingsFromDataSet(DataSet dataSet, string arrString, out string failureText)
+        {
+            failureText = null;
             if (dataSet == null)
                 return true;
             if (dataSet.Tables.Count == 0)
@@ -80,19 +95,29 @@
             {
                 dataTransfer.Parameters.Add("CheckList", arrString);
                 dataTransfer.TargetMethod = "GetReportSettingsWhereExist";
-                return SaveSettings(dataTransfer);
+                return SaveSettings(dataTransfer, out failureText);
             }
         }
 
         public static bool DeleteReportSettings(string arrString)
         {
+            string failureText;
+            return DeleteReportSettings(arrString, out failureText);
+        }
+
+        /// <summary>
+        /// Deletes in the same way and also gives the reason for a failure. failureText is null
+        /// when the method returns true, and is never null or blank when it returns false.
+        /// </summary>
+        public static bool DeleteReportSettings(string arrString, out string failureText)
+        {
             DataTransfer transfer = new DataTransfer();
             transfer.EncryptionKey = DataHandle.Instance.EncryptionKey;
             using (DataTransfer dataTransfer = transfer)
             {
                 dataTransfer.Parameters.Add("CheckList", arrString);
                 dataTransfer.TargetMethod = "DeleteReportSettings";
-                return SaveSettings(dataTransfer);
+                return SaveSettings(dataTransfer, out failureText);
             }
         }
         /// <summary>
@@ -100,6 +125,16 @@
         /// is passed exactly as given.
         /// </summary>
         public static bool SaveReportSettingsEntry(string strDescription, string strReportName, string xmlSetting)
+        {
+            string failureText;
+            return SaveReportSettingsEntry(strDescription, strReportName, xmlSetting, out failureText);
+        }
+
+        /// <summary>
+        /// Sends the same three values and also gives the reason for a failure. failureText is null
+        /// when the method returns true, and is never null or blank when it returns false.
+        /// </summary>
+        public static bool SaveReportSettingsEntry(string strDescription, string strReportName, string xmlSetting, out string failureText)
         {
             DataTransfer transfer = new DataTransfer();
             transfer.EncryptionKey = DataHandle.Instance.EncryptionKey;
@@ -109,7 +144,7 @@
                 dataTransfer.Parameters.Add("ReportName", strReportName);
                 dataTransfer.Parameters.Add("ReportCriteria", xmlSetting);
                 dataTransfer.TargetMethod = "SaveReportSettings";
-                return SaveSettings(dataTransfer);
+                return SaveSettings(dataTransfer, out failureText);
             }
         }
 
@@ -118,13 +153,36 @@
         #region Private Methods...
 
         /// <summary>
+        /// Given as the reason when a save or delete call fails and its reply explains nothing.
+        /// </summary>
+        private const string NoReasonText = "The report settings call failed without giving a reason.";
+
+        /// <summary>
         /// DataHandle reports the outcome as text. Only an empty string means success, so a null
-        /// return counts as failure.
-        /// </summary>
-        private static bool SaveSettings(DataTransfer dataTransfer)
+        /// return counts as failure. failureText is null on success; on failure it holds what
+        /// DescribeFailure makes of the returned text.
+        /// </summary>
+        private static bool SaveSettings(DataTransfer dataTransfer, out string failureText)
         {
             string text = DataHandle.Instance.SaveReportSettings(dataTransfer);
-            return (text == "") ? true : false;
+            if (text == "")
+            {
+                failureText = null;
+                return true;
+            }
+            failureText = DescribeFailure(text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reply of a failed call unchanged, or NoReasonText when the reply is null or
+        /// holds only white space.
+        /// </summary>
+        private static string DescribeFailure(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return NoReasonText;
+            return text;
         }
         /// <summary>
         /// A null or empty reply gives null. Otherwise the XML is read into a new DataSet, and
